A delegate command created with automatic requery disabled accepts CanExecuteChanged handlers but never notifies them. A bound button therefore keeps the enabled state it had when it was bound, even after the data behind the check has changed. We need a way for the code that owns a command to say that its availability may have changed. We also need a short way to tie that to property change notifications from an object, for all properties or chosen ones, right where the command is created. Commands that use neither must behave as they do today.

The base class keeps two routes for CanExecuteChanged. A subscribed handler is attached to CommandManager.RequerySuggested only when isAutomaticRequeryDisabled is false, and it goes into the private canExecuteChanged delegate either way. The remove accessor shows that split: the RequerySuggested line sits under the condition and canExecuteChanged -= value does not. So the command always knows its subscribers, whichever mode it is in.

The trouble is that nothing ever calls that private delegate. Handlers go in and come out, and that is all. With automatic requery on, this goes unnoticed, because WPF raises RequerySuggested after input. With it off, the handler sits in a list that nobody invokes, so the option really means "never ask again" rather than "ask only when I say so". That can hardly be the intent of keeping the list.

Take a command with automatic requery disabled whose check is count > 0, and let count be 0 when a button binds to it. The button asks once, gets false and greys out. Then count becomes 3. CanExecute would now return true, but the handler is called zero times and the button stays grey. Under the new lines the owner calls RaiseCanExecuteChanged, the handler runs once with the command as sender, and the next CanExecute gives true.

The first piece is therefore a public RaiseCanExecuteChanged on DelegateCommandBase. It copies canExecuteChanged to a local, checks it for null because a command may have no subscribers, and invokes it with EventArgs.Empty. It belongs on the base because the delegate is private there and the need is the same for every argument count. I leave the IDelegateCommand interface alone, since another class could implement it and would stop compiling.

I could call CommandManager.InvalidateRequerySuggested instead, but that is the wrong tool. It asks every command in the application to requery, and the commands that need help here are precisely the ones not attached to RequerySuggested. Invoking canExecuteChanged reaches only this command's subscribers, and it works in both modes because the delegate is filled in both modes.

A raise method alone still leaves each owner writing the same PropertyChanged handler, with a test on the property name and a call to the command. WPF view code already announces its state through INotifyPropertyChanged, so the second piece is a RequeryOn method that takes such a source and, optionally, the property names that matter. The owner then declares the dependency once, next to the check that depends on it.

The shared work goes in a protected base method, RequeryOnPropertyChanged, and each of the four command classes gets a thin public RequeryOn that calls it and returns this under its own type. The return type matters: the program holds some commands in properties typed as DelegateCommand, and a method returning DelegateCommandBase could not be chained straight into such an assignment. One generic extension method would avoid the repetition, but the subscribing method would then have to be opened up beyond the class hierarchy.

There is a small cost for classes built on top of these. ControlCommand derives from the one- and two-argument forms, so RequeryOn on it comes back typed as the base form. It is still the same instance, so its author can make the call as a separate statement and keep the variable. Its overrides of CanExecute keep working too, because the event only prompts the listener to ask, and the listener asks through the virtual method.

Name matching needs two conventions settled. If the caller gives no names, or passes null for the array, every change counts, which is the natural reading of leaving the list out. If the source reports a null or empty property name, that by convention means all its properties may have changed, so it has to count even when names were given. Everything else is an exact comparison through Array.IndexOf, so "limit" does not match "Limit".

As a typed example, take a DelegateCommand<double> with the check x <= Limit, the command parameter "2.5", and RequeryOn(source, "Limit"). With Limit at 2 the check gives false. When Limit goes to 3 and the source reports "Limit", the handler runs once and CanExecute("2.5") now gives true. A report of "Title" from the same source raises nothing. Today neither report reaches the command at all unless the owner wires it up, and even then the owner has nothing on the command to call.

Lifetime deserves a comment in the code. Subscribing to PropertyChanged makes the source hold the command, and the command holds its subscribers. When the source is the window or model that owns the command, they form a cycle that the collector handles. When the source lives longer than the command, it keeps the command alive. A weak event manager would avoid that, but it needs a listener class and is tied to threads, which seems too much for the usual case. I state the limit beside the subscription instead.

Threads are the other limit. RaiseCanExecuteChanged runs the handlers on the calling thread, and a WPF control must be touched on its own thread. A source that reports changes from a background thread would carry that through to the button. I do not marshal inside the command, because it has no dispatcher of its own and guessing one would be worse; the summary of RaiseCanExecuteChanged says which thread to use. Whether any model in the program reports from a worker thread still has to be checked before it is passed to RequeryOn.

Existing commands are unaffected: the event accessors, the constructors and the argument unpacking need no change, and the new calls do nothing until someone makes them. A command with automatic requery on may also use RequeryOn; its handlers then hear from both routes, which costs an extra question and nothing more. A null source throws ArgumentNullException at the call, so the mistake shows up where the command is set up. The file header and the base class summary also need a sentence each, since they describe how CanExecuteChanged is driven.

Tests should pin down that a command with automatic requery disabled calls its handler exactly once per RaiseCanExecuteChanged, that an unsubscribed handler is not called, and that raising with no subscribers does not throw. For RequeryOn they should cover a named property, an unnamed one, an empty reported name and a call without names, and check that the returned object is the same command. One case per argument count is enough, as the four public methods share one body.

@@ -1,10 +1,12 @@
 /*
  * ICommand implementations backed by delegates. DelegateCommandBase keeps the execute delegate,
  * exposes its Target, and ties CanExecuteChanged to CommandManager.RequerySuggested unless told
- * not to. Its four subclasses take zero to three typed arguments. They unpack the command
- * parameter through Arg once for CanExecute and again for Execute.
+ * not to. RaiseCanExecuteChanged raises the event by hand, and RequeryOn raises it when an
+ * object reports a property change. Its four subclasses take zero to three typed arguments.
+ * They unpack the command parameter through Arg once for CanExecute and again for Execute.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
 
@@ -21,6 +23,7 @@
     /// <summary>
     /// Base of the delegate commands. Unless automatic requery is disabled, CanExecuteChanged
     /// follows CommandManager.RequerySuggested, so WPF asks CanExecute again after input.
+    /// RaiseCanExecuteChanged and RequeryOn make WPF ask again in either case.
     /// </summary>
     public abstract class DelegateCommandBase : IDelegateCommand
     {
@@ -59,6 +62,43 @@
                     CommandManager.RequerySuggested -= value;
                 canExecuteChanged -= value;
             }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged for this command alone, so WPF asks CanExecute again. Works
+        /// with and without automatic requery. Handlers run on the calling thread, so call it on
+        /// the thread that owns the bound controls.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = canExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged each time source reports a change of one of propertyNames.
+        /// A null or empty array stands for every property.
+        /// </summary>
+        protected void RequeryOnPropertyChanged(INotifyPropertyChanged source, string[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            // From here on source keeps this command and its subscribers alive. That is harmless
+            // when source owns the command; a source that outlives the command holds on to it.
+            source.PropertyChanged += (sender, e) =>
+            {
+                if (IsObserved(e.PropertyName, propertyNames))
+                    RaiseCanExecuteChanged();
+            };
+        }
+
+        private static bool IsObserved(string changedName, string[] propertyNames)
+        {
+            if (propertyNames == null || propertyNames.Length == 0)
+                return true;
+            // By convention a null or empty name reports that all properties may have changed.
+            return string.IsNullOrEmpty(changedName) || Array.IndexOf(propertyNames, changedName) >= 0;
         }
 
         public abstract bool CanExecute(object parameter);
@@ -120,6 +160,16 @@
         {
             execute();
         }
+
+        /// <summary>
+        /// Makes WPF ask CanExecute again when source changes one of the named properties, or any
+        /// property if none is named. Returns this command, so the call can follow the constructor.
+        /// </summary>
+        public DelegateCommand RequeryOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            RequeryOnPropertyChanged(source, propertyNames);
+            return this;
+        }
     }
 
     public class DelegateCommand<T> : DelegateCommandBase
@@ -146,6 +196,16 @@
             // The conversion runs again here, independently of CanExecute.
             execute(Arg<T>(parameter, 0, 1));
         }
+
+        /// <summary>
+        /// Makes WPF ask CanExecute again when source changes one of the named properties, or any
+        /// property if none is named. Returns this command, so the call can follow the constructor.
+        /// </summary>
+        public DelegateCommand<T> RequeryOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            RequeryOnPropertyChanged(source, propertyNames);
+            return this;
+        }
     }
 
     public class DelegateCommand<T1, T2> : DelegateCommandBase
@@ -171,6 +231,16 @@
         {
             execute(Arg<T1>(parameter, 0, 2), Arg<T2>(parameter, 1, 2));
         }
+
+        /// <summary>
+        /// Makes WPF ask CanExecute again when source changes one of the named properties, or any
+        /// property if none is named. Returns this command, so the call can follow the constructor.
+        /// </summary>
+        public DelegateCommand<T1, T2> RequeryOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            RequeryOnPropertyChanged(source, propertyNames);
+            return this;
+        }
     }
 
     public class DelegateCommand<T1, T2, T3> : DelegateCommandBase
@@ -196,5 +266,15 @@
         {
             execute(Arg<T1>(parameter, 0, 3), Arg<T2>(parameter, 1, 3), Arg<T3>(parameter, 2, 3));
         }
+
+        /// <summary>
+        /// Makes WPF ask CanExecute again when source changes one of the named properties, or any
+        /// property if none is named. Returns this command, so the call can follow the constructor.
+        /// </summary>
+        public DelegateCommand<T1, T2, T3> RequeryOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            RequeryOnPropertyChanged(source, propertyNames);
+            return this;
+        }
     }
 }
